The aperture stop wrapper only lets callers read the physical range, the step value and the position, and write a new position. Anything that wants to nudge the stop up or down by a step has to do the arithmetic itself, and nothing keeps the result inside the physical range: the setter passes out-of-range targets straight to the device. Each caller also does its own range comparison, as the profile input boxes do. The wrapper should offer stepping by whole steps that stays within the range and reports whether the device accepted the move. It should also offer a range check for a proposed value, and tell whether the stop already sits at either end, so step controls can be disabled there.

Today the class is a thin layer over SolreZoControl. RangePhysUpper and RangePhysLower each make a fresh GetApertureStopRangePhys call and return one bound rounded to two decimals away from zero. Position reads GetApertureStop the same way. Its setter rounds the assigned value and hands it to SetApertureStop, logging the result code but returning nothing. Step reads GetApertureStopSteps and rounds it too. Nothing in the class relates these values to one another.

That leaves a gap for anything that wants to move the stop relative to where it is. A caller has to read Position, read Step, add them, and compare the sum against both bounds before assigning Position. The setter does no range check, so a target that overshoots is sent to the device as it is. The only feedback is a log line, because a property setter cannot return the result code. The profile input code already does its own comparison against RangePhysLower, which suggests each screen is reinventing the check. One of the device tests sets the position to RangePhysUpper minus Step and later expects Position to equal RangePhysUpper. Step is probably used as the distance of one step in practice, even though the Japanese summary calls it a step count.

I want to add three things on top of the existing properties. The first is a stepping method that takes a signed number of steps, moves from the current position by that many Step widths, clamps the target into the physical range and reports success. The second is a pair of range helpers, one answering whether a proposed value lies inside the range and one clamping a value into it. The third is a pair of read-only flags saying whether the stop already sits at the upper or lower limit. All of them use the same two-decimal rounding the rest of the class uses, so they never disagree with what the properties return.

The stepping method needs to know whether the device call succeeded, but the Position setter swallows the result code. Rather than call SetApertureStop from a second place with its own copy of the logging, I am moving the setter's body into a private SendPosition that does exactly what the setter did and returns iRet. The setter then just calls it. The rounding, the two log lines with the unrounded value, and their categories stay as they are, so assigning Position behaves the same for every existing caller. The comment above the setter stays true and gets one sentence noting that the stepping path shares it.

For the stepping method, I am reading the range, the step and the position with direct SolreZoControl calls rather than through the properties. The properties log errors but still return whatever sits in the out parameters. If I built a target from a failed range query, I could clamp onto meaningless bounds and drive the stop there. The direct calls let me stop at the first non-zero result, log which query failed with a MoveSteps prefix, and return false without touching the device. After the three reads succeed I round all four values to two decimals, matching what the properties would have returned.

The target is the rounded position plus the rounded step times the count. It is clamped against the lower bound first, then the upper bound, and rounded again to two decimals. That last rounding removes floating noise such as 8.299999 and keeps the SendPosition log line readable. If the rounded target equals the current position, the method logs that there is nothing to do and returns true without sending anything. That covers a count of zero, a Step of zero, and a push further into a limit the stop already sits at. Otherwise it returns whether SendPosition got a zero result.

I considered building the clamp into the Position setter itself. It would protect every caller at once, but it would quietly change what an assignment does. The device may well have its own handling for out-of-range values that some screen depends on. Keeping the setter as it is and offering the clamped path separately changes nothing for current callers.

The range helpers go right after RangePhysLower because they are about the range. IsInRange rounds the value the same way the setter would before sending it, then compares against both rounded bounds inclusively. ClampToRange rounds, then returns the lower bound if below it, the upper bound if above it, and the rounded value otherwise. Each makes two range queries through the properties, which is in keeping with the class's rule that nothing is cached. Failures there only show up in the log, as they do for any other property read.

The limit flags sit next to IsMounted, among the other boolean state. IsAtUpperLimit compares Position with RangePhysUpper minus 0.005, and IsAtLowerLimit compares Position with RangePhysLower plus 0.005. Both sides are already rounded to hundredths, so half a hundredth of slack turns an equality test on doubles into something robust without letting a genuinely different position count as the limit.

A concrete case shows the difference. Take a lower bound of 0.00, an upper bound of 10.00, a Step of 0.5 and a current position of 9.80. Today a caller stepping up once computes 10.30 and assigns it, so SetApertureStop receives 10.30 even though the range ends at 10.00. With the new method, one step up computes 10.30, clamps to 10.00 and sends 10.00. Three steps down compute 8.30, which is inside the range and is sent as 8.30. Calling one step up again once the stop is at 10.00 clamps back to 10.00, matches the position, and returns true without a SetApertureStop call. At that point IsAtUpperLimit reads true, because 10.00 is at least 9.995.

For the range check, IsInRange of 10.004 rounds to 10.00 and is inside. IsInRange of 10.2 rounds to 10.20 and is outside, and ClampToRange of 10.2 gives 10.00. ClampToRange of -1 gives 0.00.

Some edge cases remain. If Step comes back negative, a positive count moves toward the lower limit. I am not guarding against that, since the class never treats Step as signed and the clamp still keeps the target inside the range. If the device ever reported a lower bound above the upper bound, the clamp order would leave the target at the upper bound. That is a device fault, and the preceding range query would probably have logged it. The count is an int, so very large counts just clamp to a limit.

Besides the new members, the file header comment has to mention that stepping clamps to the physical range and uses the same rounded values. The Step getter's comment gets a sentence saying the stepping path treats the value as the width of one step. Nothing else in the class changes. IsPresetEnable, IsMounted and the singleton are untouched.

Tests should pin down several things. Stepping up from one step below the upper limit lands exactly on RangePhysUpper. Stepping past either limit clamps rather than overshooting. A zero count or a move into a limit already reached returns true and leaves Position unchanged. IsInRange and ClampToRange agree at both inclusive bounds. The limit flags flip at the ends and are false in the middle. A direct Position assignment should still send the rounded value, so the existing device tests keep passing.

@@ -4,7 +4,9 @@
  * The range limits, position and step count are doubles. Mount status comes from the settings'
  * accessory table, and the preset flag is tied to the current nosepiece position read from
  * Objective.Instance. Nothing is cached, so reading two properties makes two separate device
- * queries.
+ * queries. Stepping moves the stop by whole multiples of Step from its current position and
+ * keeps the target inside the physical range; the range and limit checks compare the same
+ * two-decimal values the properties return.
  */
 using System;
 using TorraTix.Common;
@@ -72,6 +74,44 @@
         }
 
         /// <summary>
+        /// 指定値がアパーチャストップ可動範囲内か判定
+        /// </summary>
+        /// <param name="value">判定する位置</param>
+        /// <returns>範囲内ならtrue</returns>
+        public bool IsInRange(double value)
+        {
+            // The value is rounded the way the Position setter rounds it before sending, and both
+            // bounds are inclusive, so 10.004 against an upper limit of 10.00 counts as inside.
+            double dValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            double dLower = RangePhysLower;
+            double dUpper = RangePhysUpper;
+
+            return (dLower <= dValue) && (dValue <= dUpper);
+        }
+
+        /// <summary>
+        /// 指定値をアパーチャストップ可動範囲内に収める
+        /// </summary>
+        /// <param name="value">対象の位置</param>
+        /// <returns>範囲内に収めた位置（小数点第３位以下を四捨五入）</returns>
+        public double ClampToRange(double value)
+        {
+            double dValue = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            double dLower = RangePhysLower;
+            double dUpper = RangePhysUpper;
+
+            if (dValue < dLower)
+            {
+                return dLower;
+            }
+            if (dValue > dUpper)
+            {
+                return dUpper;
+            }
+            return dValue;
+        }
+
+        /// <summary>
         /// ストッパー位置取得
         /// </summary>
         public double Position
@@ -96,20 +136,31 @@
                 return Math.Round(dPos, 2, MidpointRounding.AwayFromZero);
             }
             // The device receives the rounded value, so 3.456 is sent as 3.46, but both log lines
-            // record the unrounded value that was assigned.
+            // record the unrounded value that was assigned. Stepping sends through the same path.
             set
             {
-                //小数点第３位以下を四捨五入
-                int iRet = SolreZoControl.SetApertureStop( Math.Round( value, 2, MidpointRounding.AwayFromZero ) );
-                if (iRet != 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetApertureStop Result:" + iRet + " Value:" + value );
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetApertureStop Result:" + iRet + " Value:" + value);
-                }
-            }
+                SendPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// ストッパー位置設定（結果コードを返す）
+        /// </summary>
+        /// <param name="value">設定する位置</param>
+        /// <returns>SetApertureStopの結果コード</returns>
+        private int SendPosition(double value)
+        {
+            //小数点第３位以下を四捨五入
+            int iRet = SolreZoControl.SetApertureStop( Math.Round( value, 2, MidpointRounding.AwayFromZero ) );
+            if (iRet != 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetApertureStop Result:" + iRet + " Value:" + value );
+            }
+            else
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetApertureStop Result:" + iRet + " Value:" + value);
+            }
+            return iRet;
         }
 
         /// <summary>
@@ -122,7 +173,8 @@
                 double dStep;
 
                 // The step count comes back as a double and is rounded like the other values, so a
-                // whole count such as 100 is unchanged.
+                // whole count such as 100 is unchanged. MoveSteps uses this value as the distance
+                // of one step.
                 int iRet = SolreZoControl.GetApertureStopSteps(out dStep);
                 if (iRet == 0)
                 {
@@ -136,6 +188,66 @@
                 //小数点第３位以下を四捨五入
                 return Math.Round(dStep, 2, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// 現在位置からステップ単位でアパーチャストップを移動（可動範囲内に制限）
+        /// </summary>
+        /// <param name="iCount">移動ステップ数（正で上限側、負で下限側）</param>
+        /// <returns>移動指示に成功した場合、または移動不要の場合true</returns>
+        public bool MoveSteps(int iCount)
+        {
+            double dLower;
+            double dUpper;
+            double dStep;
+            double dPos;
+
+            // Each query is checked so that a failed read never produces a target to send.
+            int iRet = SolreZoControl.GetApertureStopRangePhys(out dLower, out dUpper);
+            if (iRet != 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "MoveSteps GetApertureStopRangePhys Result:" + iRet);
+                return false;
+            }
+
+            iRet = SolreZoControl.GetApertureStopSteps(out dStep);
+            if (iRet != 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "MoveSteps GetApertureStopSteps Result:" + iRet);
+                return false;
+            }
+
+            iRet = SolreZoControl.GetApertureStop(out dPos);
+            if (iRet != 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "MoveSteps GetApertureStop Result:" + iRet);
+                return false;
+            }
+
+            //小数点第３位以下を四捨五入（各プロパティと同じ値で計算）
+            dLower = Math.Round(dLower, 2, MidpointRounding.AwayFromZero);
+            dUpper = Math.Round(dUpper, 2, MidpointRounding.AwayFromZero);
+            dStep = Math.Round(dStep, 2, MidpointRounding.AwayFromZero);
+            dPos = Math.Round(dPos, 2, MidpointRounding.AwayFromZero);
+
+            double dTarget = dPos + (dStep * iCount);
+            if (dTarget < dLower)
+            {
+                dTarget = dLower;
+            }
+            if (dTarget > dUpper)
+            {
+                dTarget = dUpper;
+            }
+            dTarget = Math.Round(dTarget, 2, MidpointRounding.AwayFromZero);
+
+            if (dTarget == dPos)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "MoveSteps Count:" + iCount + " Position:" + dPos + " No movement");
+                return true;
+            }
+
+            return (SendPosition(dTarget) == 0);
         }
 
         /// <summary>
@@ -148,6 +260,30 @@
                 // Depends on the APS enum index lining up with the AccessoryName table, as for the
                 // other accessories.
                 return SystemSetting.Instance.GetMountStatus(SystemSetting.AccessoryName[(int)SystemSetting.AccessoryItem.APS]);
+            }
+        }
+
+        /// <summary>
+        /// アパーチャストップが可動範囲上限にあるか取得
+        /// </summary>
+        public bool IsAtUpperLimit
+        {
+            get
+            {
+                // Position and the bound are both two-decimal values, so anything within half a
+                // hundredth of the bound counts as at the limit.
+                return Position >= (RangePhysUpper - 0.005);
+            }
+        }
+
+        /// <summary>
+        /// アパーチャストップが可動範囲下限にあるか取得
+        /// </summary>
+        public bool IsAtLowerLimit
+        {
+            get
+            {
+                return Position <= (RangePhysLower + 0.005);
             }
         }
 
